When a diagram tool derived from the mouse tool base class ends, the diagram does not get its earlier mouse cursor back. RestoreCursor is meant to do this, but no cursor is ever saved, so the call does nothing. The cursor a tool declares for itself is not shown by the base class either.

While a tool is active, its declared cursor should appear. When it ends in any way, the diagram should return to the cursor it had before activation, including when none was set. Otherwise users are left with a pointer for a tool that is no longer active.

RestoreCursor writes prevCursor back to the graph when prevCursor is not null, then sets it to null. The field is private, it is declared without a value, and the only assignment it ever receives is that null. The condition therefore never holds and the method has no effect, whoever calls it. The restoring half of the feature exists, while the saving half is missing.

The protected Cursor field has a similar gap. A derived tool can set it, but the activation branch of the IsActive setter only calls OnActivated, so the base class never shows that cursor. The deactivation branch resets endRect and calls OnDeactivated without touching the cursor. A tool that wants its own pointer has to write to the graph itself, and it then has no working way to undo that.

Suppose the graph shows Cursors.Arrow and a tool switches it to Cursors.Cross. Under the present lines prevCursor is null, so RestoreCursor skips its body and the graph stays on Cross unless something else changes it. With the fix, activation stores Arrow and shows Cross if the tool declares it. Deactivation then writes Arrow back before OnDeactivated runs.

Adding only the save is not enough, because null is a legitimate value here. In WPF an element with no cursor of its own has a null Cursor. If the graph starts at null and the tool shows Cross, the saved value is null, and the existing null check would take that as nothing saved and leave Cross in place. I need a separate flag that says whether a cursor has been saved. With it, null is written back like any other value, and clearing the flag keeps the documented promise that a second call changes nothing.

The IsActive setter is the right place for both halves. It acts only on a real change of value, so activating a tool twice cannot overwrite the saved cursor with the tool's own. Saving in MouseDown would be too late for a tool that should show its pointer before the press, and it would depend on derived classes calling the base handler. Several tools, such as CroppingService and DiagramTextTool, override MouseUp and call DeactivateTool, so restoring in the base MouseUp would probably miss them. The setter covers every route.

Order matters on both sides. Saving comes before OnActivated, so a derived hook that changes the graph's cursor directly cannot spoil the stored value, and that hook can still override the declared cursor. Restoring comes before OnDeactivated, because by default that hook reactivates the primary tool, which may choose a cursor of its own; restoring afterwards would overwrite it. A derived OnDeactivated that already calls RestoreCursor finds nothing saved and does no harm. A tool that calls RestoreCursor while still active gets the earlier cursor at once, and the later deactivation leaves the cursor alone.

Some effects are noticeable to derived tools. One that fills in Cursor now sees it applied at activation, and one that changes the graph's cursor directly has that undone when it ends. A tool that does neither just has the same cursor written back, provided nothing else changed it meanwhile. Activation now reads the graph, so Initialize has to come before it, and the header comment must say so along with the new steps. The graph's Cursor must also be readable through IGraph; it probably is, but the build has to confirm it.

A test should use a small derived tool and a graph stand-in. It should pin down that Arrow becomes Cross on activation and Arrow again on deactivation, and that a starting null comes back as null. It should also activate twice before deactivating and still get the first cursor back, and check that a cursor set inside OnDeactivated survives. A tool with a null Cursor should leave the graph's cursor as it is on activation, and its own direct change should be undone at the end.

@@ -1,10 +1,12 @@
 /*
  * Base class for the diagram's mouse tools, combining the mouse-listener and tool contracts. All
- * activation goes through the private IsActive setter. Turning it on calls OnActivated; turning it
- * off releases mouse capture, clears endRect and calls OnDeactivated, which by default forgets the
+ * activation goes through the private IsActive setter. Turning it on saves the graph's cursor, shows
+ * the tool's own cursor if it has one and calls OnActivated; turning it off releases mouse capture,
+ * clears endRect, restores the saved cursor and calls OnDeactivated, which by default forgets the
  * press point and reactivates the primary tool. The default handlers record the press point on
  * MouseDown, grow a rectangle from it on MouseMove and deactivate on MouseUp. Initialize must run
- * before any handler, because Graph and every service are read through the stored locator.
+ * before activation and before any handler, because Graph and every service are read through the
+ * stored locator.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         /// </summary>
         protected Point? InitialPoint;
         private Cursor prevCursor;
+        // The graph's cursor can itself be null, so prevCursor alone cannot tell whether one is saved.
+        private bool isCursorSaved;
+        /// <summary>
+        /// The cursor shown on the graph while the tool is active. It is read on activation; a null
+        /// value leaves the graph's cursor as it is.
+        /// </summary>
         protected Cursor Cursor;
         private bool isActive;
         private bool isEnabled;
@@ -70,6 +78,8 @@
                     this.isActive = value;
                     if (this.isActive)
                     {
+                        // The cursor is saved first, so OnActivated is free to change it.
+                        this.ApplyCursor();
                         this.OnActivated();
                     }
                     else
@@ -79,6 +89,8 @@
                         this.DeactivateTool();
                         ((IGraph)this.Graph).IsMouseCaptured = false;
                         this.endRect = Rect.Empty;
+                        // This precedes OnDeactivated, so the next tool's cursor is not overwritten.
+                        this.RestoreCursor();
                         this.OnDeactivated();
                     }
                 }
@@ -177,10 +189,26 @@
         /// </summary>
         protected void RestoreCursor()
         {
-            if (this.prevCursor != null)
+            if (this.isCursorSaved)
             {
                 ((IGraph)this.Graph).Cursor = prevCursor;
                 prevCursor = null;
+                this.isCursorSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the graph's cursor for RestoreCursor and shows the tool's own cursor, if any.
+        /// </summary>
+        private void ApplyCursor()
+        {
+            var graph = (IGraph)this.Graph;
+            this.prevCursor = graph.Cursor;
+            this.isCursorSaved = true;
+
+            if (this.Cursor != null)
+            {
+                graph.Cursor = this.Cursor;
             }
         }
 
